AdicionaCancelamentoNFCe works out the same thing twice. For both cancellation and inutilization it finds where a given XML element starts, computes a length and cuts the XML. The two blocks differ only in their boundary tests (`>= 0` and `> 0`), which makes them harder to compare than they should be. The inutilization status also spells out two branches that set exactly the same values.

I'd like the method restructured so each decision appears once and is easy to read. The stored XML, sts_pend, flag_consolidado and dt_atu values, and the method's result, must stay exactly as they are for every input.

Today AdicionaCancelamentoNFCe declares IndiceInicio and TamanhoXml at the top. Each branch then runs IndexOf for its tag ("<procEventoNFe" or "<procInutNFe") and takes the XML length minus that index. It cuts with Substring(IndiceInicio, TamanhoXml) under a branch-specific test. The cancellation branch tests `IndiceInicio >= 0`. That test does two jobs: it picks the trimmed or the whole XML, and it picks sts_pend 0 or 2. The inutilization branch tests `IndiceInicio > 0` and uses it only to pick the XML. A reader has to check by hand that these two tests really agree. For index 0, Substring(0, Length) returns the whole string, so it makes no difference to the stored text which branch a zero index falls into. Everything here is hand-rolled arithmetic where one small helper would do.

I want one private static helper. It takes the XML and the element tag, returns whether the tag was found, and gives the cut text through an out parameter. Inside it the rule is written once. If the index is greater than zero, the result is xml.Substring(index), which equals the old Substring(index, Length - index). Otherwise the result is the whole string. The return value is `index >= 0`. The cancellation branch needs both answers: the text for xml_canc and the found flag for sts_pend. The inutilization branch uses only the text and ignores the flag.

I considered returning the index itself and keeping each caller's own comparison. That would leave the same two tests in place, which is the confusion I am trying to remove. A bool plus the cut text says what the callers actually need.

One detail matters for behaviour. Today IndexOf runs unconditionally at the top of each branch, before the EmitidoPainel or SAT check. If xmlCanc or xmlInut were null, that throws. The catch then logs the error and the method returns false, even on the panel path that otherwise stores the raw XML. So I keep the helper call in that same position, before the branching, and the helper calls IndexOf on the argument directly. A null XML still throws at the same point and still leads to false. I also keep the same IndexOf(string) overload, so the comparison rules don't change.

In the cancellation branch, the non-panel, non-SAT path becomes three steps. It stores the cut text. It sets sts_pend to 0 when the element was found and 2 otherwise. It sets dt_atu. I write the sts_pend choice as a plain if/else rather than a conditional expression. The field takes integer literals today, and I don't want to rely on what its declared type accepts from an int-typed ternary. The panel/SAT path still stores protCanc.xmlCanc untouched and leaves sts_pend and dt_atu as loaded. The inline Portuguese comment about statuses starting as pending stays on the sts_pend assignment. I also rewrite the comment about the -1 and 0 cases so it describes the new shape.

In the inutilization branch, the nested if/else for xml_canc collapses to a single choice: the raw xmlInut for panel emissions, otherwise the helper's text. The status chain is the second duplication. The "563" branch and the final else set identical values: sts_pend 2 and dt_atu now. So I merge them into the else and note on that line that it covers 563. The "102" branch keeps sts_pend 0 and flag_consolidado 0. Since all three old branches set dt_atu to DateTime.Now, that assignment moves after the if/else. Any other outcome still leaves flag_consolidado as loaded from the database, and the comment saying so remains true.

After this, IndiceInicio and TamanhoXml at method scope serve no purpose, so their declaration goes away. The index lives only inside the helper. Nothing else in the method reads those variables, because both branches have switched to the helper's results.

Worked examples. Take a 100-character cancellation XML with "<procEventoNFe" at index 21, on the normal path. The old code computes TamanhoXml 79, stores the last 79 characters and sets sts_pend 0. The new helper returns true with xml.Substring(21), the same 79 characters, and sts_pend is again 0. If the tag is missing, IndexOf gives -1. The old code stores the whole string with sts_pend 2. The helper returns false with the whole string, giving the same result. Now an inutilization XML that already starts with "<procInutNFe", so the index is 0, with cStat "563" and a non-empty nProt. The old `> 0` test fails and the whole string is stored, with sts_pend 2 and dt_atu set. The helper's `> 0` test also keeps the whole string, and the merged else also sets sts_pend 2 and dt_atu.

Callers in the contingency and inutilization flows loop on the boolean result of AdicionaCancelamentoNFCe. The signature, defaults and return values are unchanged, so those loops and the Update/Add choice behave exactly as now. EmiteDANFE and GravarCodStatPdvVdNfce are not involved.

A test should pin the helper's three index cases: -1, 0 and positive. For each it should check the returned flag and the text, and confirm the text matches the old Substring(index, Length - index) for positive indexes. For the method, tests should cover the inutilization "102", "563" and other outcomes, checking sts_pend, flag_consolidado and that dt_atu is set in all three. They should also cover the cancellation panel versus non-panel paths with and without the tag. Finally, a null xmlCanc on the panel path should still give false.

@@ -56,8 +56,6 @@
             bool RegistroEncontrado = false;
             try
             {
-                int IndiceInicio = 0,
-                    TamanhoXml = 0;
                 recNFCeCanc.cd_emp = clsObjetos.intCdEmp;
                 recNFCeCanc.cd_filial = clsObjetos.intCdFilial;
                 recNFCeCanc.cd_vd = lngCdVd;
@@ -68,10 +66,9 @@
                 if (eTpCancel == enumTpCancel.Cancelamento)
                 {
                     // The stored XML is cut to start at the procEventoNFe element. For example, a
-                    // 100-character string with that tag at index 21 gives TamanhoXml 79, and the
-                    // last 79 characters are kept.
-                    IndiceInicio = protCanc.xmlCanc.IndexOf("<procEventoNFe");
-                    TamanhoXml = protCanc.xmlCanc.Length - IndiceInicio;
+                    // 100-character string with that tag at index 21 keeps its last 79 characters.
+                    string xmlCancRecortado;
+                    bool ElementoEncontrado = RecortaXmlNoElemento(protCanc.xmlCanc, "<procEventoNFe", out xmlCancRecortado);
                     recNFCeCanc.chv_nfce = protCanc.chNFe;
                     recNFCeCanc.aut_canc = protCanc.nProt;
                     recNFCeCanc.ds_motivo = clsFuncoes.TrataEcondingStringEspeciais(protCanc.xMotivo);
@@ -81,29 +78,23 @@
                     // not set here.
                     if (!EmitidoPainel && (eTpEmis != enumTpEmis.TpEmisSAT))
                     {
-                        // A zero index means the string already starts at procEventoNFe and is kept
-                        // as pending; -1 means the element is absent, and then the whole string is
-                        // stored with sts_pend 2 instead of 0.
-                        if (IndiceInicio >= 0)
-                        {
-                            recNFCeCanc.xml_canc = protCanc.xmlCanc.Substring(IndiceInicio, TamanhoXml);
+                        // When the element is found (also at the very start) the record is kept as
+                        // pending; when it is absent the whole string is stored with sts_pend 2
+                        // instead of 0.
+                        recNFCeCanc.xml_canc = xmlCancRecortado;
+                        if (ElementoEncontrado)
                             recNFCeCanc.sts_pend = 0; //Todos os status iniciam como pendente de envio ao servidor
-                            recNFCeCanc.dt_atu = DateTime.Now;
-                        }
                         else
-                        {
-                            recNFCeCanc.xml_canc = protCanc.xmlCanc;
                             recNFCeCanc.sts_pend = 2;
-                            recNFCeCanc.dt_atu = DateTime.Now;
-                        }
+                        recNFCeCanc.dt_atu = DateTime.Now;
                     }
                     else
                         recNFCeCanc.xml_canc = protCanc.xmlCanc;
                 }
                 else
                 {
-                    IndiceInicio = protInut.xmlInut.IndexOf("<procInutNFe");
-                    TamanhoXml = protInut.xmlInut.Length - IndiceInicio;
+                    string xmlInutRecortado;
+                    RecortaXmlNoElemento(protInut.xmlInut, "<procInutNFe", out xmlInutRecortado);
                     recNFCeCanc.chv_nfce = protInut.chNFe;
                     recNFCeCanc.aut_canc = protInut.nProt;
                     recNFCeCanc.ds_motivo = clsFuncoes.TrataEcondingStringEspeciais(protInut.xMotivo);
@@ -113,37 +104,19 @@
                         protInut.dhRecbto = clsFuncoes.GetDataHora();
                     recNFCeCanc.dt_emis = protInut.dhRecbto.ToDate();
                     recNFCeCanc.tp_canc = eTpCancel;
-                    if (!EmitidoPainel)
-                    {
-                        // An index of 0 would yield the whole string either way, so only a later
-                        // tag position trims the XML.
-                        if (IndiceInicio > 0)
-                        {
-                            recNFCeCanc.xml_canc = protInut.xmlInut.Substring(IndiceInicio, TamanhoXml);
-                        }
-                        else
-                            recNFCeCanc.xml_canc = protInut.xmlInut;
-                    }
-                    else
-                        recNFCeCanc.xml_canc = protInut.xmlInut;
+                    // Panel emissions keep the full XML; otherwise it starts at procInutNFe when
+                    // that element appears after the first character.
+                    recNFCeCanc.xml_canc = EmitidoPainel ? protInut.xmlInut : xmlInutRecortado;
                     if (protInut.nProt != "" && protInut.cStat == "102")//Cancelamento de Inutilização homologado
                     {
                         // Only this outcome clears flag_consolidado; the other outcomes leave it
                         // as loaded.
                         recNFCeCanc.sts_pend = 0;
                         recNFCeCanc.flag_consolidado = 0;
-                        recNFCeCanc.dt_atu = DateTime.Now;
                     }
-                    else if (protInut.nProt != "" && protInut.cStat == "563")//Cancelamento de Inutilização já homologado
-                    {
+                    else //Inclui 563: Cancelamento de Inutilização já homologado
                         recNFCeCanc.sts_pend = 2;
-                        recNFCeCanc.dt_atu = DateTime.Now;
-                    }
-                    else
-                    {
-                        recNFCeCanc.sts_pend = 2;
-                        recNFCeCanc.dt_atu = DateTime.Now;
-                    }
+                    recNFCeCanc.dt_atu = DateTime.Now;
                 }
                 daPersistClass daPersist = new daPersistClass(_CnDB);
                 if (RegistroEncontrado)
@@ -188,5 +161,16 @@
             else
                 return EmiteNFCE(ref ReimpressaoCred, _lngCdVd, Reimpressaoconv, intNrCaixaConv, ReimpressaoDANFE);
         }
+
+        /// <summary>
+        /// Returns whether elemento occurs in xml and gives, in xmlRecortado, the text from that
+        /// tag to the end, or the whole xml when the tag is absent or already at the start.
+        /// </summary>
+        private static bool RecortaXmlNoElemento(string xml, string elemento, out string xmlRecortado)
+        {
+            int IndiceInicio = xml.IndexOf(elemento);
+            xmlRecortado = IndiceInicio > 0 ? xml.Substring(IndiceInicio) : xml;
+            return IndiceInicio >= 0;
+        }
     }
 }
